Asking the backdoor to import an image while another screen is showing does not work reliably. It starts the trip to the map capture screen but does not wait for it. It then reads the current page straight away, so it usually fails on the old page and the image is never imported. Tests also cannot tell when an import has finished. A push that fails after it starts is silently dropped. An import should count as navigating until the image is on the map. Tests should also be able to read why the most recent trip failed, or see that it succeeded.

Today `FastTravelTo` does its checks in order. It returns early for an expired build and loads the main page for "MainPage". Otherwise it builds the target page with `CreatePage`, calls `PushNavigationAction`, and fires `PushAsync` with a `ContinueWith` that pops the counter again. Nothing waits for the push, and whatever the push task ends in is thrown away. The continuation pops the counter whether the task ran to completion, faulted or was canceled, and the exception is never observed.

`ImportImage` depends on that method in a way it cannot support. When the current page is not an `ImageCaptureMapPage`, it calls `FastTravelTo(nameof(ImageCaptureMapPage))` and then at once casts `App.Instance.CurrentPage` to the map page. `PushAsync` is asynchronous, so when `FastTravelTo` returns the new page is probably not current yet. The cast then throws `InvalidCastException` on the caller's thread while the push carries on in the background, and the image is lost. For example, if the app is on some list page and a test imports an image, the current code starts the push, raises the counter to 1, and throws right away. The counter drops back to 0 once the map page appears, but by then nobody imports anything. The only way this path works today is if the push happens to finish synchronously.

The fix is to treat an import from another page as one navigation that lasts until the image is on the map. The UI test side already polls `IsNavigating` after calling the backdoor, so extending the counted window is the natural signal. The app-side bridge calls `ImportImage` as a plain void method, and `AuthenticateAsync` is wrapped in push/pop by that same bridge. I keep `ImportImage` void and keep the counting inside the backdoor. Blocking on the push task is not an option: the backdoor is probably called on the UI thread, and waiting there for a UI push would deadlock.

To do this I split `FastTravelTo` in two. A private `BeginFastTravel` returns a `Task`. It returns a finished task for the expired build and for "MainPage", and the `PushAsync` task otherwise. `CreatePage` still runs synchronously inside it, so an unknown page name still throws to the caller before anything moves, as the doc comment promises. A private `TrackNavigation` takes any such task. If the task has already completed, it only records the outcome. Otherwise it raises the counter and attaches a continuation that records the outcome and then lowers the counter. Recording before the pop matters. A test that waits for `IsNavigating` to turn false must then find the outcome already in place.

`ImportImage` keeps its expiry check and its fast path when the map page is already showing. In that case it imports synchronously as before. Otherwise it calls `BeginFastTravel` synchronously and hands the resulting task to a private async helper. The helper awaits the push, checks that the current page really is an `ImageCaptureMapPage`, and imports the image. If the page is something else, it throws an `InvalidOperationException` saying the map capture screen did not open. The helper's task goes through `TrackNavigation`, so the counter stays up across both the push and the import. The await resumes on the captured context, which is probably the UI thread, so `Map.ImportImage` runs where it ran before. The continuation in `TrackNavigation` only touches the counter and a string through `Interlocked` and `Volatile`, so it is fine on a pool thread.

Failures that happen after the call returns need somewhere to go. An async helper cannot throw to a caller that has already moved on, so I add a read-only `LastNavigationError` string to the interface and the class. `RecordOutcome` sets it to the base exception's message for a faulted task, to a fixed "Navigation was canceled" text for a canceled one, and to null for success. Adding an interface member is compatible: the bridge only uses existing members, and the only implementation is this class. A string suits a test bridge better than an `Exception`, because it can be returned to a test as is.

There are behaviour changes a caller can notice, and they need naming. The missing-page cast failure during an import now shows up in `LastNavigationError` instead of being thrown as `InvalidCastException`. Every trip, including an expired no-op and a trip to the main page, now replaces the previous outcome. After a trip that ends without trouble, `LastNavigationError` reads null. One more subtlety: when `PushAsync` finishes synchronously, the counter is no longer bumped and immediately dropped. That can only make `IsNavigating` more accurate.

I also considered posting the import back through the platform's main-thread helper from the `ContinueWith`. That would pull in an API the file does not use yet, and it would spread the counting over two places. Awaiting inside one helper keeps the counting in `TrackNavigation` alone, and `FastTravelTo` and `ImportImage` share it.

On examples: with a pending push that later faults, the current code drops the counter to 0 and the fault disappears. The new code first stores that fault's base message in `LastNavigationError` and then drops the counter. With an import requested from a list page, the current code throws at once. The new code returns normally with `IsNavigating` true. It stays true until the map page is current and the image is imported, and then reads false with `LastNavigationError` null. The licence-style `IsExpired` early returns stay exactly where they are.

A test should pin down several cases. An import from a non-map page keeps `IsNavigating` true until the image reaches the map. An unknown page passed to `FastTravelTo` still throws synchronously and leaves the counter at zero. A faulting push leaves its message in `LastNavigationError` by the time `IsNavigating` is false. A following successful trip clears that message again.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// The way in for UI tests: they sign in, travel to pages, import images and set flags through
-    /// it, and read whether the app is still navigating.
+    /// it, and read whether the app is still navigating and why the last trip failed, if it did.
     /// </summary>
     public interface ISneakyBackdoor
     {
         bool IsNavigating { get; }
+        string LastNavigationError { get; }
         string FastTravelInitData { get; set; }
         AppVersionStatus AppVersionStatus { get; set; }
         bool UseAppVersionStatus { get; set; }
@@ -31,8 +32,10 @@
     public class SneakyBackdoor : ISneakyBackdoor
     {
         private int _navigationActions;
+        private string _lastNavigationError;
 
         public bool IsNavigating => Volatile.Read(ref _navigationActions) > 0;
+        public string LastNavigationError => Volatile.Read(ref _lastNavigationError);
         public string FastTravelInitData { get; set; }
         public AppVersionStatus AppVersionStatus { get; set; }
         public bool UseAppVersionStatus { get; set; }
@@ -42,21 +45,57 @@
         public void PopNavigationAction() => Interlocked.Decrement(ref _navigationActions);
 
         /// <summary>
-        /// An unknown page name throws before anything moves; a blocked build goes nowhere.
+        /// An unknown page name throws before anything moves; a blocked build goes nowhere. A push
+        /// that fails later is kept in LastNavigationError instead of being lost.
         /// </summary>
         public void FastTravelTo(string page)
         {
+            TrackNavigation(BeginFastTravel(page));
+        }
+
+        /// <summary>
+        /// Starts the trip and hands back the pending push, or a finished task when there is nothing to wait for.
+        /// </summary>
+        private Task BeginFastTravel(string page)
+        {
             if (App.Instance.IsExpired)
-                return;
+                return Task.CompletedTask;
             if (page == "MainPage")
             {
                 App.Instance.LoadMainPage();
-                return;
+                return Task.CompletedTask;
             }
 
             var target = App.Instance.CreatePage(page, FastTravelInitData);
+            return App.Instance.Navigation.PushAsync(target);
+        }
+
+        /// <summary>
+        /// Counts the navigation as in progress until it ends, and records how it ended before it stops counting.
+        /// </summary>
+        private void TrackNavigation(Task navigation)
+        {
+            if (navigation.IsCompleted)
+            {
+                RecordOutcome(navigation);
+                return;
+            }
             PushNavigationAction();
-            App.Instance.Navigation.PushAsync(target).ContinueWith(_ => PopNavigationAction());
+            navigation.ContinueWith(t =>
+            {
+                RecordOutcome(t);
+                PopNavigationAction();
+            });
+        }
+
+        private void RecordOutcome(Task navigation)
+        {
+            string error = null;
+            if (navigation.IsFaulted)
+                error = navigation.Exception.GetBaseException().Message;
+            else if (navigation.IsCanceled)
+                error = "Navigation was canceled";
+            Volatile.Write(ref _lastNavigationError, error);
         }
 
         /// <summary>
@@ -73,17 +112,26 @@
         }
 
         /// <summary>
-        /// Goes to the map capture screen when it is not showing, and imports the image there.
+        /// Goes to the map capture screen when it is not showing, and imports the image there once it
+        /// is. The app counts as navigating until the image is imported; failures go to LastNavigationError.
         /// </summary>
         public void ImportImage(byte[] image)
         {
             if (App.Instance.IsExpired)
                 return;
+            if (App.Instance.CurrentPage is ImageCaptureMapPage mapPage)
+            {
+                mapPage.Map.ImportImage(image);
+                return;
+            }
+            TrackNavigation(ImportAfterTravelAsync(BeginFastTravel(nameof(ImageCaptureMapPage)), image));
+        }
+
+        private static async Task ImportAfterTravelAsync(Task travel, byte[] image)
+        {
+            await travel;
             if (!(App.Instance.CurrentPage is ImageCaptureMapPage mapPage))
-            {
-                FastTravelTo(nameof(ImageCaptureMapPage));
-                mapPage = (ImageCaptureMapPage)App.Instance.CurrentPage;
-            }
+                throw new InvalidOperationException("The map capture screen did not open");
             mapPage.Map.ImportImage(image);
         }
 
